The language and region of a run can only come from the stored configuration or the saved settings, so a launcher, tester or support person cannot start the program in another language without altering that state. Accept `/Culture:<name>` and `/Region:<name>` at startup. For that run they take precedence over the configured values, and the culture also applies to the splash screen. Store nothing. Region is taken as typed. A startup argument that cannot be used, including a malformed `/LauncherID:`, should be ignored, not stop the program before anything appears.

Today Main understands one argument, `/LauncherID:`, and everything about language and region comes from elsewhere. The splash screen is handed SiCConfigurationManagerBase.Instance.GetCulture(), and once it returns true, region and language are read from GetRegion() and GetCulture(). An empty or null value then falls back to the Region and Culture in the application settings. At no point can the person or process starting the program say which language it should come up in, so trying another one means altering configuration that outlives the run.

The argument loop has a second weakness that matters as soon as more switches exist. It takes the text before the first colon after the prefix and gives it to int.Parse. With `/LauncherID:7:abc` that is fine and yields 7. With `/LauncherID:abc` it throws FormatException, and this happens before the splash screen call, so the user sees no window from the program at all. That is a harsh result for a value that nothing between the loop and the splash screen even reads.

So I want one rule for all startup arguments: a usable value is taken, an unusable one counts as absent. Copying the loop body twice more for culture and region would work, but it would repeat the prefix removal and the split, and it would invite the same unguarded conversion. A small helper, GetArgumentValue, that returns the text for a given prefix or null fits better. The three switches then differ only in what they do with that text.

The helper keeps the parts of the present reading that callers may depend on. Matching stays case-sensitive, the value still ends at the next colon, and a later argument still wins over an earlier one. It differs in two ways. The prefix has to stand at the start of the argument, where the loop accepts it anywhere, and blank values are skipped. The loop turns `x/LauncherID:7` into `x7` and throws, so requiring the prefix at the start mostly drops inputs that fail anyway. The exception is an argument with leading white space inside quotes, which parses today and would now be ignored. I accept that for a clearer rule.

For the launcher ID I use int.TryParse on the helper's result. It accepts null and returns false for it, so a missing argument, a blank one, a non-numeric one and one too large for an int all leave launcherID null. Valid IDs give the number they give now. One consequence is worth stating: with `/LauncherID:7 /LauncherID:abc` the last non-blank text is chosen first and then fails to convert, so the result is null and not 7. I prefer that to searching backwards for something that happens to parse.

Culture deserves a check before it is used, because a name the framework rejects would probably cause trouble later, when the splash screen or the application builds a culture from it. GetCultureOverride passes the text to CultureInfo.GetCultureInfo and treats CultureNotFoundException as no override. It returns the Name of the culture found, so casing typed by hand is normalised. The check is not a list of supported translations: recent Windows versions accept well-formed names they do not know, and a valid culture the product has no texts for also passes. What the application does in that case still has to be checked, but the same question already exists for configured values.

Region gets no such check. Nothing here says which region codes are valid, and inventing a list would risk refusing one the rest of the program accepts. The text is trimmed and otherwise passed on as typed, which is why the request says so openly.

Take a start with `/Culture:de-DE /Region:EU` on a machine configured for en-US and US. Under the present lines both arguments match nothing, the splash screen gets en-US, and language and region end up as en-US and US. Under the new lines the splash screen gets de-DE, and language and region are de-DE and EU. With `/Culture:german!` the framework rejects the name, the override is null, and the result is en-US exactly as without the argument.

Precedence is a plain null-coalescing step in front of the configuration calls, at both points where culture is read. Because the helper never returns an empty string, an override is either null or real text, so the existing fallback to the settings keeps its meaning: it still applies only when configuration supplies nothing and no override was given. I keep the second call to GetCulture() after the splash screen and do not reuse the first result, since the splash phase may well change what configuration returns.

I considered writing the overrides into the configuration manager or the settings, which would reach every later reader at once. That would make a one-off start permanent, the very thing the request wants to avoid. The cost of my choice is that code which asks the configuration for its culture during the run still gets the configured one. Whether any such code affects visible texts should be checked by hand.

Argument reading stays where it is, after InitConfiguration and before the priority is raised, so the order of startup steps does not move. The helper needs System.Globalization for CultureInfo, while the LINQ calls use System.Linq, which GetCustomAttributes(...).FirstOrDefault() already relies on. The header comment has to mention the two new overrides, since it describes only the launcher ID as coming from the arguments.

A test should pin down the helper's results: null without a match, 7 from `/LauncherID:7:abc`, the last of two values, and null for a blank one. For culture it should cover a valid name, a name in odd casing and a rejected one. Starting the program once with a malformed launcher ID and once with both overrides, then again without arguments, would confirm that the splash screen appears and that nothing carries over to the next run.

@@ -1,11 +1,13 @@
 /*
  * Runs as the process entry point. It sets the product and theme, initializes configuration with a
- * version string and reads a launcher ID from the arguments. While the splash screen runs, the
+ * version string and reads a launcher ID and optional culture and region overrides from the
+ * arguments. The overrides hold for this run only. While the splash screen runs, the
  * process is at above-normal priority. Only when ShowSplashScreen returns true does it return to
  * normal priority, resolve region and culture and run SiCApp.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using PrepCheckGUI.Windows;
@@ -29,6 +31,11 @@
             (Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyConfigurationAttribute), true).FirstOrDefault() as
              AssemblyConfigurationAttribute).Configuration;
 
+        // Startup arguments have the form "<prefix><value>", for example "/Culture:de-DE".
+        private const string LauncherIDPrefix = "/LauncherID:";
+        private const string CulturePrefix = "/Culture:";
+        private const string RegionPrefix = "/Region:";
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -42,35 +49,25 @@
             
             InitConfiguration();
 
-            int? launcherID = null;
+            // A launcher ID that is missing or not a number leaves launcherID null.
+            int parsedID;
+            int? launcherID = int.TryParse(GetArgumentValue(args, LauncherIDPrefix), out parsedID)
+                ? parsedID
+                : (int?)null;
 
-            if (args != null && args.Length != 0)
-            {
-                for (var n = 0; n != args.Length; n++)
-                {
-                    // For "/LauncherID:7:abc" the prefix is dropped, leaving "7:abc", and the text
-                    // before the first colon gives 7. A later matching argument overwrites an
-                    // earlier one, and a non-numeric part makes int.Parse throw FormatException.
-                    if (args[n].Contains("/LauncherID:"))
-                    {
-                        string tmp = args[n].Replace("/LauncherID:", string.Empty);
-
-                        string[] parameters = tmp.Split(':');
-
-                        launcherID = int.Parse(parameters[0]);
-                    }
-                }
-            }
+            string cultureOverride = GetCultureOverride(args);
+            string regionOverride = GetArgumentValue(args, RegionPrefix);
 
             Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.AboveNormal;
 
             // When this returns false, Main returns without starting the application.
-            if (SiCSplashScreenWindow.ShowSplashScreen(SiCConfigurationManagerBase.Instance.GetCulture()))
+            if (SiCSplashScreenWindow.ShowSplashScreen(cultureOverride ?? SiCConfigurationManagerBase.Instance.GetCulture()))
             {
                 Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.Normal;
 
-                string region = SiCConfigurationManagerBase.Instance.GetRegion();
-                string language = SiCConfigurationManagerBase.Instance.GetCulture();
+                // Overrides from the arguments are never empty and win over the configuration.
+                string region = regionOverride ?? SiCConfigurationManagerBase.Instance.GetRegion();
+                string language = cultureOverride ?? SiCConfigurationManagerBase.Instance.GetCulture();
 
                 // An empty or null value from configuration falls back to the Region and Culture
                 // saved in the application settings.
@@ -90,6 +87,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text between the prefix and the next colon, so "/LauncherID:7:abc" gives "7".
+        /// The last argument with a non-blank value wins. Without one the result is null.
+        /// </summary>
+        private static string GetArgumentValue(string[] args, string prefix)
+        {
+            return (args ?? new string[0])
+                .Where(arg => arg.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(arg => arg.Substring(prefix.Length).Split(':')[0].Trim())
+                .LastOrDefault(value => value.Length != 0);
+        }
+
+        /// <summary>
+        /// Returns the name of the culture given in the arguments, or null when there is none or the
+        /// framework does not accept it.
+        /// </summary>
+        private static string GetCultureOverride(string[] args)
+        {
+            string name = GetArgumentValue(args, CulturePrefix);
+
+            if (name == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         private static void InitConfiguration()
         {
             const bool noInstanceCheck = false;
